When many changes reach the wrapped list before the UI thread gets to them, UIThreadCollection raises every queued notification one by one, and all but the last are raised while the list still reads as empty. For a large folder that is a lot of UI work for nothing. Let whoever creates the collection optionally give a limit: when more notifications than that are waiting, listeners should get a single Reset with the contents readable again, and never be left with a stale or empty view. Zero means no limit, a negative limit is rejected, and existing two-argument callers must see no difference.

The collection moves change notifications onto the dispatcher thread. The loop in RaisePendingEvents takes one item from _pendingActions, lowers _syncing by one and goes on to the switch on item.Action, until the queue is empty. So one dispatched callback works through everything that has piled up, one event at a time, however long the queue is.

The cost comes from what _syncing means. Its comment says that while it is above zero, readers see an empty list. Because the count falls by one per event, only the last event of a backlog is raised with the contents readable. Every earlier one asks listeners to react to a change in a list that looks empty to them. That is correct in order, but for a long backlog it is mostly wasted work on the thread that can least afford it.

Take five Add notifications queued before the dispatcher runs, so _syncing is 5. Under the present lines the loop dequeues five times and _syncing goes 4, 3, 2, 1, 0. A listener that reads the count in its handler sees 0 four times, and the real count only on the fifth event. With a limit of 3, the same backlog should instead give one Reset with _syncing already at 0, so the listener reads the full list once and is finished.

I make this a choice for the creator and not a new default. A Reset is cheaper for a long backlog, but it throws away detail: a bound control probably loses its scroll position or rebuilds its visible rows, and a listener that counts Adds would get a different answer. The explorer list and the control tests both construct the collection with a dispatcher and a list only, and they must go on getting each event. The two-argument constructor therefore stays and passes 0, which turns the collapsing off.

A separate constructor also suits the code better than a settable property. The limit is read under the lock while the queue is drained, and fixing it at construction means nobody has to think about it changing half way through a backlog. I prefer a real overload to an optional parameter, since the existing signature then survives for callers that are already compiled. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly behaving like zero.

The obvious place to collapse would be the moment a notification is queued, but I decide it when one is taken. At that point the size of the backlog is known, and the decision sits under the same lock that already guards the dequeue and the count. Collapsing at queuing time would have to rewrite the queue and the count while the UI thread may be between two events, for no gain to listeners. The only thing it would save is some event objects held for a short while.

The accounting has to be exact. Each queued notification is counted once in _syncing, so taking the whole queue must subtract the queue's length and not one. Both happen inside one lock, with the subtraction before the Clear, because the length is gone afterwards. If I subtracted only one, the count would never return to zero and the list would look empty for good, which is far worse than the slowness I am trying to remove.

There is one trap that a simple length check misses. Changes come from other threads, so a new Add can be queued after the backlog has been taken but before a listener handles the Reset. The count is then 1, and the listener that re-reads the list on Reset finds it empty. If the late Add were raised as a plain Add, that listener would end up with one item where the list holds many. It would have missed everything the Reset stood for.

So a drain that has collapsed once stays collapsed until its queue is empty. With a limit of 3, five queued Adds and a sixth arriving during the Reset give two Resets. The second is raised after the sixth has been counted down, so if nothing else has arrived the listener reads all six items. A local flag in RaisePendingEvents, handed by reference to the method that takes the next event, is enough for this. The next dispatched callback starts fresh, and single changes are delivered as themselves again.

The boundary is strict: the limit is how many events may wait and still be raised individually. With a limit of 3, exactly three waiting events are raised as three, and four become one Reset. The check is made for each event taken, so a backlog that starts short and grows past the limit during the drain is collapsed from that point on. The events already raised stay valid, because the Reset that follows overrides them. With a limit of 0 the flag can never become true, and the path is the same dequeue and single decrement as today.

The synthetic Reset goes through the same switch on item.Action as any other event, so whatever cached state is dropped for a genuine Reset should be dropped here too. I still want to confirm that this covers what a Replace inside the collapsed backlog would have invalidated. It probably does, since a Reset concerns the whole list. The class summary and the remark about one callback raising several events also need a word about the new case, or they would mislead the next reader.

Tests need a dispatcher that holds its callbacks until told to run them. I would pin down these cases: with two arguments, five Adds still arrive as five Adds; with a limit of 3, three Adds arrive as three and five arrive as one Reset whose handler reads a count of five; a change raised from inside that Reset handler leads to a second Reset and not an Add; an Add on its own afterwards arrives as an Add; and a limit of -1 throws. The third case matters most, because it is the one a later simplification would break.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Forwards change notifications to the dispatcher thread in the order they were raised, and
-    /// hides the list contents while notifications are still queued.
+    /// hides the list contents while notifications are still queued. Optionally, a long backlog of
+    /// notifications is replaced by a single Reset.
     /// </summary>
     public class UIThreadCollection<T> : WrappedCollection<T> where T : class
     {
@@ -20,12 +21,34 @@
         /// empty list.
         /// </summary>
         int _syncing;
+        /// <summary>
+        /// Most notifications that may wait and still be raised one by one; a longer backlog is
+        /// raised as a single Reset. Zero means no limit.
+        /// </summary>
+        int _resetThreshold;
         IList<T> _collection;
 
         Queue<Action<AsyncResult>> _pendingLoads = new Queue<Action<AsyncResult>>();
 
-        public UIThreadCollection(IDispatcher dispatcher, IList<T> collection) : base(true, collection)
+        /// <summary>
+        /// Creates a collection that raises every notification, however many are queued.
+        /// </summary>
+        public UIThreadCollection(IDispatcher dispatcher, IList<T> collection) : this(dispatcher, collection, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a collection that raises a single Reset in place of the queued notifications
+        /// when more than <paramref name="resetThreshold"/> of them are waiting.
+        /// </summary>
+        /// <param name="resetThreshold">
+        /// Most notifications to raise one by one, or zero to always raise each of them.
+        /// </param>
+        public UIThreadCollection(IDispatcher dispatcher, IList<T> collection, int resetThreshold) : base(true, collection)
+        {
+            if (resetThreshold < 0)
+                throw new ArgumentOutOfRangeException("resetThreshold");
+            _resetThreshold = resetThreshold;
             _collection = collection;
             _dispatcher = dispatcher;
         }
@@ -42,24 +65,20 @@
             }
             _dispatcher.BeginInvoke(() =>
             {
-                // Drains the whole queue, so one dispatched callback may raise several events and
-                // later callbacks find nothing left.
+                // Drains the whole queue, so one dispatched callback may raise several events, or
+                // one Reset in place of a long backlog, and later callbacks find nothing left.
                 RaisePendingEvents();
             });
         }
 
         void RaisePendingEvents()
         {
+            // Holds for this drain only; the next one raises single events again.
+            bool collapsed = false;
             // Only the UI thread dequeues, so a queue seen not empty stays so until the dequeue.
             while (_pendingActions.Count > 0)
             {
-                NotifyCollectionChangedEventArgs item;
-                lock (_pendingActions)
-                {
-                    item = _pendingActions.Dequeue();
-                    // Counted down as each event is raised, so the last one sees the contents.
-                    _syncing--;
-                }
+                NotifyCollectionChangedEventArgs item = TakePendingEvent(ref collapsed);
                 switch (item.Action)
                 {
                     case NotifyCollectionChangedAction.Replace:
@@ -83,6 +102,33 @@
                 lock (_pendingActions)
                     completed = _pendingLoads.Dequeue();
                 completed(new AsyncResult());
+            }
+        }
+
+        /// <summary>
+        /// Takes the next notification to raise. When more than the threshold are waiting, takes
+        /// all of them and returns one Reset that stands for the lot.
+        /// </summary>
+        /// <param name="collapsed">
+        /// Whether this drain has already returned such a Reset. A listener may have handled it
+        /// while newer notifications hid the contents, so those must become a Reset as well.
+        /// </param>
+        NotifyCollectionChangedEventArgs TakePendingEvent(ref bool collapsed)
+        {
+            lock (_pendingActions)
+            {
+                if (_resetThreshold > 0 && _pendingActions.Count > _resetThreshold)
+                    collapsed = true;
+                if (!collapsed)
+                {
+                    // Counted down as each event is raised, so the last one sees the contents.
+                    _syncing--;
+                    return _pendingActions.Dequeue();
+                }
+                // Every queued event is counted once, so the Reset sees the contents.
+                _syncing -= _pendingActions.Count;
+                _pendingActions.Clear();
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             }
         }
 
